The print preview can only be driven with the mouse. Leafing through a long report means clicking the small arrow buttons over and over. There is no quick way to reach the first or last page, to change the zoom, to print, or even to leave the preview with Escape.

The preview should answer the keyboard shortcuts people expect:
- Page Up and Page Down move one page.
- Home and End jump to the first and last page.
- Ctrl with plus or minus steps the zoom, and Ctrl+0 returns to automatic zoom.
- Ctrl+P prints.
- Escape closes the preview.

The toolbar tooltips should mention these shortcuts so they can be found.

The form builds its toolbar in the constructor and wires each button to a click handler. `printBtn_Click` prints and `closeBtn_Click` closes the form. `pageBtn_Click` reads a step of -1 or +1 from the button's `Tag` and clamps the new `StartPage`. `zoomCmbBox_SelectedIndexChanged` turns the selected item into `AutoZoom` or a `Zoom` factor. None of this is reachable without the mouse. The form has no key handling at all, and the buttons' tooltips say only what the command does. A user checking a long report has to click "►" once per page. Escape does nothing, because the form sets no cancel button and overrides no key processing.

I want the shortcuts handled at the form level. The right hook is an override of `ProcessCmdKey`. It runs before the focused control processes the key, so it works no matter what has the focus. That matters because the `PrintPreviewControl` fills the window and will usually hold the focus, and it may use Page Up, Page Down, Home and End for its own scrolling. Setting `KeyPreview` and handling `KeyDown` is the other obvious route, but key-down events on the form can be lost to whatever the child control does with navigation keys first. `ProcessCmdKey` avoids that race and lets me return true to mark a key as consumed. Any other key goes to `base.ProcessCmdKey`, so it behaves as it does today.

Page navigation is now needed from two places: the arrow buttons and the keys. The clamping in `pageBtn_Click` should therefore live in one method that takes a target page. I split it into a `GoToPage(int page)` method. It does exactly what the click handler did with its computed value: `Math.Max(0, Math.Min(this.pageCount - 1, page))`, followed by `ShowPage()`. `pageBtn_Click` keeps its name and its wiring and just passes `StartPage + Tag`, so the buttons behave as before. The existing comment about the zero-page case moves with the code into the new method, because it still describes that code.

The key cases then map onto this method:
- Page Up calls it with `StartPage - 1`.
- Page Down calls it with `StartPage + 1`.
- Home calls it with 0.
- End calls it with `pageCount - 1`.

Take a five-page report showing its last page, so `StartPage` is 4. Page Down asks for page 5 and `Math.Min(4, 5)` keeps it at 4, so the label still reads "Σελίδα 5 από 5". End from `StartPage` 0 gives `Math.Min(4, 4)`, so `StartPage` becomes 4 and the label reads "Σελίδα 5 από 5". Before the preview has rendered, `pageCount` is 0. End then asks for -1, `Math.Min(-1, -1)` is -1, and `Math.Max` raises it to 0. That is the same guard the buttons already rely on.

The zoom combo box is a complication. When it has the focus, its own Page Up, Page Down, Home and End keys move through the list items. A form-level handler that swallowed them would break that. So the page keys are only handled while `zoomCmbBox.Focused` is false. A similar problem exists while the drop-down list is open, where Escape should only fold the list up. It should not close the whole preview under the user. For that reason the method first checks `zoomCmbBox.DroppedDown` and, when it is open, hands every key to the base implementation untouched.

For zooming I add a `StepZoom(int step)` method next to the selection handler. The zoom itself stays in `zoomCmbBox_SelectedIndexChanged`; the method only moves `SelectedIndex`, and the existing handler then sets `Zoom` or `AutoZoom`. That keeps a single path from selection to zoom. The toolbar also keeps showing the true state, which would not happen if the key handler set `previewControl.Zoom` directly.

The item order needs care. Index 0 is "Αυτόματο", followed by "50%", "75%", "100%", "150%" and "200%". A plain step of +1 from automatic would land on "50%", which usually makes the page smaller while the user asked for bigger. So when the selection is the automatic item, either zoom key starts from the "100%" item, which I find with `Items.IndexOf("100%")` instead of a hard-coded position. Otherwise the step is clamped between index 1 and the last item, so plus and minus never fall back into automatic. Ctrl+0 is the explicit way back: it sets `SelectedIndex` to 0.

Two examples show the behaviour. From "100%" at index 3, Ctrl+plus selects index 4, "150%". The handler parses "150", and the zoom becomes 1.5. From "200%", Ctrl+plus computes `Math.Min(5, 6)`, which is 5 again. The index does not change, `SelectedIndexChanged` does not fire, and nothing happens. That is the right result at the end of the list.

Plus and minus arrive as different key codes depending on the keyboard. The main row sends `Keys.Oemplus` and `Keys.OemMinus`, and the numeric keypad sends `Keys.Add` and `Keys.Subtract`. Each pair shares one case. Ctrl+0 likewise accepts both `Keys.D0` and `Keys.NumPad0`. All of these compare `keyData` against the modifier combined with the key, so Ctrl+Shift+P or Alt+P fall through to the base method unchanged.

Ctrl+P calls `printBtn_Click(this, EventArgs.Empty)`. The handler ignores both arguments, so reusing it keeps its behaviour. It swaps the print controller in and out again, shows the general message on failure, records the exception, and resets the cursor in `finally`. Escape calls `this.Close()`, just as the close button does, so `PrintPreviewForm_FormClosed` still takes the handlers off the shared document and restores the controller.

The shortcuts also need to be discoverable. The print, previous, next and close buttons get tooltips ending with their key, such as "Εκτύπωση (Ctrl+P)" or "Κλείσιμο (Esc)". The previous and next buttons already had tooltips, and their text is only extended. The zoom box gets a tooltip describing Ctrl with plus or minus and Ctrl+0. The page label, which has no button of its own, gets a tooltip naming Home and End for the first and last page. Tool strips show item tooltips by default, so nothing more is needed for them to appear.

I also extend the file's header comment and the class summary so they say that the commands can be reached from the keyboard. Otherwise the description of the form would be incomplete.

Nothing about construction changes. The constructor signature is the same, and the one caller elsewhere in the program still builds the form from `report.Document`. The document events, the page counting and the controller handling are untouched.

A test, or a manual check, should cover these points:
- Page Down stops on the last counted page, and Home and End land on the first and last.
- The keys do nothing harmful before the first render, while `pageCount` is 0.
- The zoom keys go from automatic to 100%, step through the percentages, and stop at 50% and 200%.
- Ctrl+0 restores automatic zoom.
- Escape closes the form, but not while the zoom list is dropped down.
- Page keys typed while the zoom box has the focus still change the zoom selection and not the page.
- Ctrl+P prints and leaves the preview working afterwards.

@@ -3,7 +3,8 @@
  * between pages. The form hooks the document's print events to count its pages each time the
  * document is laid out, and it refreshes the page label after every run. Printing temporarily
  * swaps back the controller the document had when the form was built. Closing the form removes its
- * handlers and restores that controller.
+ * handlers and restores that controller. The toolbar commands also have keyboard shortcuts, which
+ * the form catches before the focused control sees them.
  */
 using OlivePress.Properties;
 using System;
@@ -13,7 +14,8 @@
 namespace OlivePress
 {
     /// <summary>
-    /// Print preview of a report document, with print, zoom, page and close commands.
+    /// Print preview of a report document, with print, zoom, page and close commands, reachable
+    /// from the toolbar or the keyboard.
     /// </summary>
     public class PrintPreviewForm : Form
     {
@@ -37,6 +39,8 @@
             this.ShowInTaskbar = false;
 
             this.zoomCmbBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.zoomCmbBox.ToolTipText = "Μεγέθυνση (Ctrl++ / Ctrl+-, Ctrl+0 για αυτόματο)";
+            this.pageLbl.ToolTipText = "Πρώτη / τελευταία σελίδα (Home / End)";
             this.zoomCmbBox.Items.AddRange(new object[] { "Αυτόματο", "50%", "75%", "100%", "150%", "200%" });
             this.zoomCmbBox.SelectedIndex = 0;
             // The handler is attached after index 0 is set, so the initial selection does not
@@ -45,11 +49,11 @@
 
             ToolStrip toolStrip = new ToolStrip();
             toolStrip.Items.AddRange(new ToolStripItem[] {
-                new ToolStripButton("Εκτύπωση", null, this.printBtn_Click), new ToolStripSeparator(),
+                new ToolStripButton("Εκτύπωση", null, this.printBtn_Click) { ToolTipText = "Εκτύπωση (Ctrl+P)" }, new ToolStripSeparator(),
                 new ToolStripLabel("Μεγέθυνση:"), this.zoomCmbBox, new ToolStripSeparator(),
-                new ToolStripButton("◄", null, this.pageBtn_Click) { Tag = -1, ToolTipText = "Προηγούμενη σελίδα" }, this.pageLbl,
-                new ToolStripButton("►", null, this.pageBtn_Click) { Tag = 1, ToolTipText = "Επόμενη σελίδα" }, new ToolStripSeparator(),
-                new ToolStripButton("Κλείσιμο", null, this.closeBtn_Click) });
+                new ToolStripButton("◄", null, this.pageBtn_Click) { Tag = -1, ToolTipText = "Προηγούμενη σελίδα (PageUp)" }, this.pageLbl,
+                new ToolStripButton("►", null, this.pageBtn_Click) { Tag = 1, ToolTipText = "Επόμενη σελίδα (PageDown)" }, new ToolStripSeparator(),
+                new ToolStripButton("Κλείσιμο", null, this.closeBtn_Click) { ToolTipText = "Κλείσιμο (Esc)" } });
 
             // The pages are counted each time the preview (or a print) lays the document out.
             this.document.BeginPrint += new PrintEventHandler(this.document_BeginPrint);
@@ -129,17 +133,90 @@
             }
         }
 
+        /// <summary>
+        /// Moves the zoom selection by the given number of percentage items, so the selection
+        /// handler applies the new zoom.
+        /// </summary>
+        private void StepZoom(int step)
+        {
+            // From the automatic item either direction starts at 100%; otherwise the step stays
+            // among the percentages and never falls back to the automatic item.
+            int index = this.zoomCmbBox.SelectedIndex == 0
+                ? this.zoomCmbBox.Items.IndexOf("100%")
+                : Math.Max(1, Math.Min(this.zoomCmbBox.Items.Count - 1, this.zoomCmbBox.SelectedIndex + step));
+            this.zoomCmbBox.SelectedIndex = index;
+        }
+
         private void pageBtn_Click(object sender, EventArgs e)
         {
-            // The Tag gives the step of -1 or +1. The result is clamped between the first and the
-            // last counted page; with a pageCount of 0, Min gives -1 and Max raises it to 0.
-            this.previewControl.StartPage = Math.Max(0, Math.Min(this.pageCount - 1, this.previewControl.StartPage + (int)((ToolStripItem)sender).Tag));
+            // The Tag gives the step of -1 or +1.
+            GoToPage(this.previewControl.StartPage + (int)((ToolStripItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// Shows the given zero-based page and refreshes the page label.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            // The page is clamped between the first and the last counted page; with a pageCount
+            // of 0, Min gives -1 and Max raises it to 0.
+            this.previewControl.StartPage = Math.Max(0, Math.Min(this.pageCount - 1, page));
             ShowPage();
         }
 
         private void closeBtn_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While the zoom list is open, its keys (Escape included) belong to the list.
+            if (this.zoomCmbBox.DroppedDown)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            switch (keyData)
+            {
+                case Keys.Control | Keys.P:
+                    printBtn_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                    this.Close();
+                    return true;
+                case Keys.Control | Keys.Oemplus:
+                case Keys.Control | Keys.Add:
+                    StepZoom(1);
+                    return true;
+                case Keys.Control | Keys.OemMinus:
+                case Keys.Control | Keys.Subtract:
+                    StepZoom(-1);
+                    return true;
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    this.zoomCmbBox.SelectedIndex = 0;
+                    return true;
+            }
+            // While the zoom list has the focus, its own page keys still move through the items.
+            if (!this.zoomCmbBox.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        GoToPage(this.previewControl.StartPage - 1);
+                        return true;
+                    case Keys.PageDown:
+                        GoToPage(this.previewControl.StartPage + 1);
+                        return true;
+                    case Keys.Home:
+                        GoToPage(0);
+                        return true;
+                    case Keys.End:
+                        GoToPage(this.pageCount - 1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void PrintPreviewForm_FormClosed(object sender, FormClosedEventArgs e)
